When the cross-section data table has a Diameter list shorter than its Section list, or a current list that is short or holds a non-number, the lookups fail with a bare index-out-of-range or format error. Nothing says which wire, conduit or attribute is wrong. These failures should name the data file, the wire type, the conduit or current attribute, and the entry involved, so whoever maintains the XML can find and fix it.

The class reads a single XML table and pairs comma-separated attribute lists by position. That pairing can fail in two places. While `wireConduitDataList` is built, each row takes `Split(conduit, "Diameter")[i]` for every index of the wire's Section list. A short Diameter list therefore throws an ArgumentOutOfRangeException inside the static initializer. In `GetCrossSectionValue`, the loop runs over `sections.Count` and indexes `currents[i]` with `double.Parse`. A short Current or CurrentCT list gives the same out-of-range error, and a non-numeric entry gives a FormatException. None of these messages names the wire type, the conduit type or the attribute. In the static case it is worse: every member of the class fails with a TypeInitializationException. The first touch is probably the combo box source that reads the distinct wire types, so the real cause sits one level deep and still points nowhere.

Here is an example. Take a wire with Section "1.5,2.5,4" whose conduit has Diameter "15,20". Today the first use of the class fails, and the inner exception is only "Index was out of range". After the change, the inner exception is an InvalidDataException saying that the wire's conduit lists 2 Diameter values for 3 Section values, and it names both Type attributes. Now take a wire with Current "18,24" and three sections, and a setting current of 40 A. The first two entries do not fit: 18 and 24 stay below 40 even with the 1.15 factor. Today the third index then throws out-of-range. After the change it throws InvalidDataException naming the wire type, the Current attribute, Section "4" and entry 3.

I keep the failures as exceptions and do not turn them into empty results. An empty string from `GetCrossSectionValue` already means "no section is large enough". `AutoSystemService` converts it with `ToDouble(0)`, so bad data would pass silently as a zero section. InvalidDataException lives in System.IO, which is already imported, and it describes the problem accurately. For the table, I move the diameter lookup into a small private helper that checks the count before indexing. A LINQ query expression cannot hold a throw statement cleanly, and the helper can see both the wire and the conduit element to report them. For the current lookup, I keep the attribute name in a local so the message and the `Split` call stay in agreement. I also switch to `double.TryParse`, which uses the same current-culture parsing as `double.Parse`, so every value that parses today still parses the same way.

The behaviour stays as it is for valid data. A Diameter list longer than its Section list is still accepted, and its extra values are ignored as they are today. Entries after the first fitting section are still never checked, so a bad current value beyond the match still goes unnoticed. The static failure is still wrapped in TypeInitializationException by the runtime; only its inner exception changes. The two comments that describe the old throws need new wording that matches the new exceptions.

Tests should cover four cases. A Diameter list shorter than its Section list should raise InvalidDataException whose message contains both Type values and both counts. A short current list should fail only when the loop actually reaches the missing entry. A non-numeric current entry should report its section. Well-formed data should return exactly the sections and diameters it returns today.

@@ -51,12 +51,27 @@
                                                                        // taken at the same index as sections: Section
                                                                        // "1.5,2.5" with Diameter "15,20" gives the rows
                                                                        // 1.5→15 and 2.5→20. A Diameter list shorter than
-                                                                       // its Section list throws while this table is built.
+                                                                       // its Section list throws an InvalidDataException
+                                                                       // naming the wire and conduit while this table is built.
                                                                        WireType = (string)wire.Attribute("Type"),
                                                                        CrossSection = sections[i],
                                                                        ConduitType = (string)conduit.Attribute("Type"),
-                                                                       ConduitDiameter = Split(conduit, "Diameter")[i]
+                                                                       ConduitDiameter = GetDiameterAt(wire, conduit, sections, i)
                                                                    }).ToList();
+
+        /// <summary>
+        /// 取与截面积同位置的管径，管径个数不足时报出线缆和配管类型
+        /// </summary>
+        private static string GetDiameterAt(XElement wire, XElement conduit, List<string> sections, int index)
+        {
+            var diameters = Split(conduit, "Diameter");
+            if (index >= diameters.Count)
+            {
+                throw new InvalidDataException(string.Format("CrossSectionData.xml: Wire \"{0}\" Conduit \"{1}\" lists {2} Diameter values for {3} Section values.",
+                    (string)wire.Attribute("Type"), (string)conduit.Attribute("Type"), diameters.Count, sections.Count));
+            }
+            return diameters[index];
+        }
 
         public static List<string> GetDistinctWireTypeLst()
         {
@@ -102,7 +117,8 @@
             // Sections and currents are paired by index. "CT" selects the CurrentCT list. The loop
             // returns the first section that fits, so it is the smallest only when the XML lists
             // sections in ascending order.
-            var currents = Split(wire, layMode == "CT" ? "CurrentCT" : "Current");
+            string currentName = layMode == "CT" ? "CurrentCT" : "Current";
+            var currents = Split(wire, currentName);
             // A wire count that is not a number parses as 0, and like any count above 2 it leaves
             // the factor at 1.0.
             double.TryParse(wireNum, out double count);
@@ -111,8 +127,14 @@
             {
                 // Example: currents 18,24,32 with two conductors become 20.7, 27.6 and 36.8. A
                 // setting current of 25 A skips the first and returns the second section. A
-                // current entry that is not a number throws here.
-                if (double.Parse(currents[i]) * factor >= settingCurrent)
+                // missing or non-numeric current entry throws an InvalidDataException naming the
+                // wire, the current attribute and the section.
+                if (i >= currents.Count || !double.TryParse(currents[i], out double current))
+                {
+                    throw new InvalidDataException(string.Format("CrossSectionData.xml: Wire \"{0}\" has no numeric {1} value for Section \"{2}\" (entry {3}).",
+                        wireType, currentName, sections[i], i + 1));
+                }
+                if (current * factor >= settingCurrent)
                 {
                     return sections[i];
                 }
